A documentation run always covers every data model it finds in the project or directory. Someone who needs fresh pages for one or two models still waits for all of them and gets a folder full of pages nobody asked for. Let the caller name the models to document, by model name, file name or full path, ignoring case. A name that matches nothing should be mentioned in the progress text. If no named model exists, the run should say so and end without creating any output. Callers that name no models must get what they get today.

Generate builds its working list from GetDataModelsFromDirectory, sorted by file name without extension, and that list feeds everything after it. GetAllDataModelImages receives it for the images, and DocumentationMainPage receives it for the index. The only narrowing is by place: the project tree from TopFolder in project mode, or the top-level *.mdl files of TemporaryDataModelDirectory in directory mode. Nothing between the listing and its use lets a caller say which of those models matter, and that is the gap.

The workaround today is to copy the wanted files into a separate directory and use directory mode. That loses the project, because _project is then null, and it leaves copies to clean up. The cost of a run grows with the number of models, so someone refreshing a single model pays for all of them. A selection belongs here, since this class alone decides which files make up a run.

I want the selection to be a public field called ModelNames, next to TemporaryDataModelDirectory. That field is already how this class exposes a run setting outside the constructor, so the new one follows an existing habit. A further constructor parameter would need adding to both constructors, and a further parameter on Generate would mix what to document with where to write it. The known caller constructs the generator with a path and a progress log path and then calls Generate with a folder and a flag. With ModelNames left null, that code compiles and behaves as before.

Applying the filter once, before the sort, is the least intrusive place. Every later consumer already takes dataModelFiles, so images, model pages and the index all follow the narrowed list without their own checks. Filtering inside the loops would mean repeating the test and risking an index that mentions a model with no page. I also leave GetDataModelsFromDirectory alone, because its job is to say what exists, and I need that complete answer to tell which names are unknown.

Matching needs some care. Callers will naturally write Sales, but Sales.mdl and a full path are just as reasonable, particularly when the value comes from a file picker. Running the typed name through GetFileNameWithoutExtension looks tempting and is wrong: for a file Sales.2020.mdl the caller may type Sales.2020, which would be cut down to Sales and match a different model. I compare the other way round. The extension comes off the real file path, and the caller's text is compared as it stands with that name, with that name plus .mdl, and with the whole path.

Case is ignored in all three comparisons, which fits Windows file names. In project mode two folders may hold models with the same file name, and a bare name then selects both. I think that is the honest reading of an ambiguous name, and the full path is there for anyone who wants just one of them. The path has to be spelled the way the listing spells it; I do not try to resolve relative paths.

Take a directory holding Customer.mdl, Orders.mdl and Sales.mdl. Under the present lines dataModelFiles always contains all three, in that order. With ModelNames set to "sales" and "Orders.mdl", the new lines keep Orders.mdl and Sales.mdl, still sorted by name, and the progress text says that 2 of 3 data models are selected. The order in which the caller gives the names has no influence, since the files are filtered and then sorted.

Now take the same directory with ModelNames holding only "Invoices". Nothing matches, so the progress text says that data model Invoices was not found, then 0 of 3 selected, then that no documentation was generated, and finally "Quit". If "Invoices" and "Sales" are both given, the missing one is mentioned and the run goes on with Sales.mdl. One mistyped entry should not throw away the useful part of the request.

The case with no match has to be settled before the output folder is made. Generate starts by choosing a TechnicalDocument or BusinessDocument path and creating it, so a late check would leave an almost empty folder behind. I therefore resolve the selection as the first step. "Quit" is still the last message on that early exit, since whatever watches the progress text probably waits for it. An exception would skip that message, and an unmatched name is an ordinary user slip that the progress text can explain.

Blank entries also need a rule. A caller that splits a text box on commas easily produces empty strings and stray spaces, so I trim each entry, drop blanks and nulls, and fold repeats together so that a missing name is not announced twice. If nothing remains after that, I treat it as no selection and document everything. That mirrors TemporaryDataModelDirectory, where an empty value also stands for the ordinary mode, and I spell it out in the field's comment.

For the unselected run I want no difference in timing either. The helper returns null when no names are given, and Generate then calls GetDataModelsFromDirectory at the same point as now, after the Data Model and Images folders are created. If the listing itself throws, it does so at the same stage as today. Only a run with a selection lists the files earlier, and it does so once, because the resolved list is kept and used again for the sort.

I keep the OrderBy as it is and do not turn its result into a list. The page classes receive that value, and their parameter type is probably IEnumerable, but leaving the expression's type unchanged means I need not depend on it. The neighbouring comment says that each foreach lists and sorts the files again, which is no longer right for a selection, where the files are already held in memory and are only sorted again. That comment changes, as does the one promising the index the full list of model files.

One thing remains to be checked outside this work. DocumentationMainPage is given _project as well as the file list, and if it reads models from the project directly, an index for a narrowed run could still mention models that have no page. It most likely works from the list it is handed, and a narrowed run in project mode settles the question. Likewise, a reference from a selected model to an unselected one may have no page to point at, which is inherent in asking for part of the documentation.

Tests should pin down that a null or blank-only ModelNames gives the same files as today, and that a model name, a file name and a full path each select the same file regardless of case. They should cover Sales.2020 beside Sales, so that neither name picks the other's file. A mixed request should produce the known model and mention the unknown one, and a request with no match should create no folder and still end with "Quit".

@@ -5,7 +5,9 @@
  * diagram to a PNG, then writes one page per model, one per entity, an index page and a set of
  * icon images. The page classes read the same cache, so it must be filled before any page is
  * generated. Progress text goes to ProgressReporter, whose static file field each constructor
- * sets, and "Quit" is the last message sent.
+ * sets, and "Quit" is the last message sent. ModelNames can narrow a run to some of the models
+ * found; if none of the named models exists, the run ends with "Quit" before any output is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +282,13 @@
         public string TemporaryDataModelDirectory = string.Empty;
 
         /// <summary>
+        /// Limits the run to the named models, in project mode and directory mode alike. An entry
+        /// may be a model name (Sales), a file name (Sales.mdl) or the full path of the model file;
+        /// case is ignored. Null, or a list with nothing but blank entries, documents every model.
+        /// </summary>
+        public IEnumerable<string> ModelNames;
+
+        /// <summary>
         /// Project mode: models are found in the project's folder tree.
         /// </summary>
         public DocumentationGenerator(Project project, string file)
@@ -309,6 +318,64 @@
                 ? _project.GetFilePaths(_project.TopFolder,
                       item => item.Name.GetFileType() is FileType.Mdl) ?? Array.Empty<string>()
                 : FilePath.GetFiles(TemporaryDataModelDirectory, "*.mdl", SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// The entries of ModelNames, trimmed and without blanks or repeats. An empty list means
+        /// that no selection was made.
+        /// </summary>
+        private List<string> GetRequestedModelNames()
+        {
+            if (ModelNames == null)
+            {
+                return new List<string>();
+            }
+
+            return ModelNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The extension is taken off the file and never off the requested name, so a request for
+        /// Sales.2020 finds Sales.2020.mdl and not Sales.mdl.
+        /// </summary>
+        private static bool IsRequestedModel(string file, string requestedName)
+        {
+            var modelName = FilePath.GetFileNameWithoutExtension(file);
+            return string.Equals(modelName, requestedName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(modelName + ".mdl", requestedName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(file, requestedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when no selection was made, otherwise the model files that match at least
+        /// one requested name. Names without a match are reported and skipped.
+        /// </summary>
+        private List<string> GetRequestedDataModels()
+        {
+            var requestedNames = GetRequestedModelNames();
+            if (requestedNames.Count == 0)
+            {
+                return null;
+            }
+
+            var allFiles = GetDataModelsFromDirectory().ToList();
+            foreach (var requestedName in requestedNames)
+            {
+                if (!allFiles.Any(file => IsRequestedModel(file, requestedName)))
+                {
+                    ProgressReporter.SendMessagetoProgressForm("Data model " + requestedName + " was not found and is skipped.");
+                }
+            }
+
+            var requestedFiles = allFiles
+                .Where(file => requestedNames.Any(name => IsRequestedModel(file, name)))
+                .ToList();
+            ProgressReporter.SendMessagetoProgressForm($"{requestedFiles.Count} of {allFiles.Count} data models selected.");
+            return requestedFiles;
         }
 
         /// <summary>
@@ -333,9 +400,20 @@
         /// produces. Example with folderPath D:\Out, technical, model Sales with entity Customer:
         /// D:\Out\TechnicalDocument\css\style.css, ...\Images\Sales.png, ...\Data
         /// Model\Sales\Sales.html and Customer.html, and ...\index.html.
+        /// Only the models named in ModelNames are covered when that field is set.
         /// </summary>
         public void Generate(string folderPath, bool IsTechnical)
         {
+            // Resolved before any folder is created, so a selection that matches no model leaves
+            // nothing behind. Null means that every model is wanted.
+            var requestedFiles = GetRequestedDataModels();
+            if (requestedFiles != null && requestedFiles.Count == 0)
+            {
+                ProgressReporter.SendMessagetoProgressForm("None of the selected data models exists. No documentation was generated.");
+                ProgressReporter.SendMessagetoProgressForm("Quit");
+                return;
+            }
+
             var documentPath = IsTechnical ? "TechnicalDocument" : "BusinessDocument";
 
             var newFolderPath = CreateFolderWithIncrementedName(FilePath.Combine(folderPath, documentPath));
@@ -363,8 +441,9 @@
 
             // Sorted by file name without extension. OrderBy is deferred, so each foreach below
             // lists and sorts the files again, and the DMCache[file] lookup relies on the same
-            // paths coming back.
-            var dataModelFiles = GetDataModelsFromDirectory().OrderBy(x => FilePath.GetFileNameWithoutExtension(x));
+            // paths coming back. A selection is already held as a list and is only sorted again.
+            var dataModelFiles = (requestedFiles ?? GetDataModelsFromDirectory())
+                .OrderBy(x => FilePath.GetFileNameWithoutExtension(x));
             GetAllDataModelImages(folderPath, dataModelFiles);
             // Shares the filled cache with the main-page class through its static field.
             DataModelMainDocumentPage.DMCache = DMCache;
@@ -389,7 +468,8 @@
             }
 
             ProgressReporter.SendMessagetoProgressForm("Generating main documentation file.");
-            // Generated after all model and entity pages, with the full list of model files.
+            // Generated after all model and entity pages, with the same list of model files, so a
+            // narrowed run hands over only the selected models.
             var webpage = new DocumentationMainPage(_project, dataModelFiles).Generate(IsTechnical);
             FilePath.WriteAllLines(FilePath.Combine(folderPath, "index.html"), new[] { webpage.ToString() });
             CopyImagesToOutputDir(folderPath);
